A forced cleanup of an instance folder leaves behind every MSIPackVersion file for an older version with the same major number, so these files pile up and the folder keeps listing versions that have long been replaced. A comment even says that older files get cleaned up, which is not so. Callers should be able to ask for those files to go too, as part of a forced cleanup, but only when a file for the expected version is there. Nothing may change for callers who do not ask, and the check's result must stay the same either way.

The checker sorts the MSIPackVersion files in a folder by comparing the version in each name with `_msiVersion`. The worked example above the loop spells out the outcomes for 1.2.3: a file for 1.2.3 matches, 1.4.0 is newer and bad, 2.0 has another major and is bad, and 1.1.0 is older, neither bad nor a match, and is kept. That last case is the gap. Once the match and the `_msiVersion < ver` test have both failed, there is no further branch, so an older file is passed over without a trace.

The comment after the loop tells a different story. It says the handling of `foundNewer` is fine because older files are going to be cleaned up when forcing a cleanup. Nothing in the classification does that for an older file with the same major, and the example comment says outright that it is kept. Someone reading only the end of the method would come away with the wrong idea, so that comment has to be put right along with the behaviour it describes.

I do not want to make this the default for every forced run. The install runner builds its checker with cleanup always on, and the command proxy passes along its own flag, so both would suddenly start deleting files they leave alone today. Something else may read the older files as history; that still has to be checked, and an opt-in avoids having to settle it now. A trailing optional constructor parameter, `cleanupOlder`, defaulting to false, lets both existing four-argument calls compile and behave as before.

The obvious shortcut is to set `isBad` for older files too and let the existing deletion deal with them. I decide against it because it acts inside the loop, before the outcome is known. If a folder holds only the file for 1.1.0 and the expected version is 1.2.3, that shortcut would delete the single record of what the folder contains. A file for a different major does get treated that way, but an older file with the same major is superseded only if its successor is actually present.

So the loop merely collects older files in a list, and the decision comes once every file has been looked at. This also makes the order of enumeration irrelevant: 1.1.0 may well turn up before 1.2.3, and at that moment nobody can say whether a matching file follows. The list is filled whether or not the option is on, which costs next to nothing and keeps the new branch free of a second set of conditions. The deletion itself goes through `CleanupFile`, so a subclass that overrides it sees these files as well.

The position of the new block matters. It sits before `found &= !foundNewer`, where `found` still means that a file for the expected version is there. Take a forced run for 1.2.3 on a folder with 1.1.0, 1.2.3 and 1.4.0. Today 1.4.0 is deleted, 1.1.0 and 1.2.3 remain, and the result is false because a newer file was seen. With the option on, 1.1.0 goes as well and only 1.2.3 is left, while the result is still false. If the block came after that line, 1.1.0 would survive this run for no good reason, even though its successor is present.

Without a newer file the picture is simpler. A forced run for 1.2.3 on a folder with 1.1.0 and 1.2.3 returns true and keeps both files today. With `cleanupOlder` set it returns true and leaves just 1.2.3. With the option off, both files remain exactly as now. For a folder that holds only 1.1.0, the result is false and the file stays under every setting, since `found` is never set.

There is the question of what `cleanupOlder` should mean when `forceCleanup` is false. The rest of the class deletes only when forced, so I make the new flag subordinate to it and say so in the parameter's description. Throwing for that combination would be harsher than needed, because a caller may simply forward its own cleanup flag and keep the other one constant.

The return value must not depend on the option at all. The new branch only adds to the list and touches neither `found`, `foundNewer` nor `isBad`, and the block after the loop only reads `found`. The comment above `found &= !foundNewer` now gives the actual reason for that line: a newer file means the folder was not at the expected version when the run began, even if a forced cleanup has deleted it since.

Tests can subclass the checker, supply file names and record the calls to `CleanupFile`. They should pin down that the four-argument constructor never cleans up 1.1.0, that the option does so when 1.2.3 is present, whichever of the two is listed first, that a lone 1.1.0 survives, that nothing is deleted without `forceCleanup`, and that the mix with 1.4.0 removes both neighbours and still returns false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a folder is at a given MSI version by parsing versions out of
  * MSIPackVersion-*.txt file names. When forcing cleanup, it deletes mismatched files and stamps
- * the matching one with the package code GUID. Run walks the files once, and the file-access
- * helpers are virtual so they can be overridden.
+ * the matching one with the package code GUID. On request, it then also deletes files of older
+ * versions with the same major, as long as the matching one is there. Run walks the files once,
+ * and the file-access helpers are virtual so they can be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,25 @@
         private readonly string _path;
         private readonly Version _msiVersion;
         private readonly bool _forceCleanup;
-
-        public InstanceIsAtMsiPackVersionChecker(EpicMsiPackage msiPack, string path, Version msiVersion, bool forceCleanup)
+        private readonly bool _cleanupOlder;
+
+        /// <summary>
+        /// Creates a checker for one instance folder.
+        /// </summary>
+        /// <param name="msiPack">package whose code identifies the current MSIPackVersion file</param>
+        /// <param name="path">folder holding the MSIPackVersion-*.txt files</param>
+        /// <param name="msiVersion">version the instance is expected to be at</param>
+        /// <param name="forceCleanup">true to delete bad files and stamp the matching one</param>
+        /// <param name="cleanupOlder">
+        /// true to also delete files of older versions with the same major, provided that a file
+        /// for msiVersion is there. Has no effect unless forceCleanup is true.
+        /// </param>
+        public InstanceIsAtMsiPackVersionChecker(
+            EpicMsiPackage msiPack,
+            string path,
+            Version msiVersion,
+            bool forceCleanup,
+            bool cleanupOlder = false)
         {
             // An empty path is rejected along with null, and both cases report
             // ArgumentNullException.
@@ -33,6 +51,7 @@
             _msiPack = msiPack ?? throw new ArgumentNullException("msiPack");
             _msiVersion = msiVersion ?? throw new ArgumentNullException("msiVersion");
             _forceCleanup = forceCleanup;
+            _cleanupOlder = cleanupOlder;
         }
 
 
@@ -45,10 +64,12 @@
         {
             bool found = false;
             bool foundNewer = false;
+            var olderFiles = new List<string>();
 
             // For example, with _msiVersion 1.2.3: -1.2.3 matches; -1.4.0 is newer and bad; -2.0
             // has a different major and is bad; -1.1.0 is older, neither bad nor a match, and is
-            // kept; a name like -x fails to parse and is skipped.
+            // kept unless older files are to be cleaned up too; a name like -x fails to parse and
+            // is skipped.
             foreach (var file in GetMsiVersionFileNames(_path))
             {
                 var fileName = Path.GetFileNameWithoutExtension(file);
@@ -92,6 +113,12 @@
                         isBad = true;
                         foundNewer = true;
                     }
+                    else
+                    {
+                        // Superseded rather than bad. Whether it can go is only known once every
+                        // file has been looked at.
+                        olderFiles.Add(file);
+                    }
                 }
                 else
                 {
@@ -106,7 +133,18 @@
                 }
             }
 
-            // ok since older files are going to be cleaned up if forcing a cleanup
+            // At this point found still means that a file for _msiVersion is there. Without one, an
+            // older file may be the only trace of what the folder holds, so it stays.
+            if (_forceCleanup && _cleanupOlder && found)
+            {
+                foreach (var olderFile in olderFiles)
+                {
+                    CleanupFile(olderFile);
+                }
+            }
+
+            // A newer file means the folder was not at _msiVersion when the run began, even if
+            // forcing a cleanup has deleted that file by now.
             found &= !foundNewer;
 
             if (!found || foundNewer)
